Validating the MySQL provider settings gives only a yes or no, and it stops at the first setting that fails. Someone who leaves both the host and the user name unusable finds out about the second only after fixing the first. One validation pass should check host, database, user name and password every time and make all failing settings available for display, with their messages. After that first pass, the list should stay current as those settings or the role change. A form nobody has validated yet should report nothing. The overall validation result must keep its meaning.

Validate today is a chain of four guards. It asks the model whether the host is valid, then the database, then the user name, then the password, and returns false as soon as one answer is no. The caller gets a correct verdict, but a thin one: it doesn't say which setting failed, and the checks after the failing one never run.

Take a provider whose host and user name both fail their checks, while the database and password pass. Under the present lines, IsHostValid returns false and Validate leaves at once, so IsUserNameValid is never called. Once the host is corrected, the next call gets past the host and database and stops at the user name. Two problems that exist together take two rounds to discover, and with four bad settings it takes four.

The cause is the early return, not the model. The model already has a separate check for each setting, and the indexer already hands out a message by property name. All the information is within reach; it is just never gathered. So I keep the model's rules as they are and change how this view model asks for them and what it remembers.

The new Validate runs all four checks in the same order and collects an entry for each failure. An entry holds the property name and the message from the indexer. In the example above, the call still returns false, but InvalidSettings now holds two entries, Host then UserName, and InvalidSettingsSummary holds their two messages on separate lines. When every check passes, the list is empty and the result is true, just as the old chain ends in true.

I considered leaving Validate alone and adding a second method that gathers everything. That would give two routes through the same four checks, and a dialog would have to call both to get a verdict and an explanation. Building the verdict from the collected list means the two can't disagree. Callers that only look at the boolean need no change.

One consequence deserves a plain statement: the later checks now run even when an earlier one has failed. If the model records its message while checking, which is probable given the way the indexer works, messages for the later settings become available sooner. That is the purpose of the change. It does assume each check is cheap and independent of the others, and that is worth confirming in the model before merging.

A collected list has a weakness that a plain boolean does not: it goes stale. If the host is corrected after validation and nothing else happens, a summary on screen would still complain about it. So the setters for host, database, user name and password repeat the checks after raising their own notice. Continuing the example, giving Host an acceptable value such as localhost shrinks the list from two entries to one, and giving UserName an acceptable value empties it.

The role belongs in that group too. Its setter already announces Database, with a comment explaining that bound controls need to read it again after a role change. If the database value can differ by role, so can the outcome of its check. I place the recheck after the provider name is regenerated, so the existing sequence in that setter runs undisturbed first.

Rechecking from the very first keystroke would be wrong, though. A new provider probably starts with blank fields, and filling in the host would immediately raise complaints about three settings the user has not reached yet. A flag set by the first Validate call prevents that. Until then the setters run no checks here, the list is empty, and HasInvalidSettings is false. False therefore means that no problem has been found so far, not that the settings are good, and the comment on the property says so.

The published list is replaced as a whole and only when it differs from the previous one, comparing names and messages in order. This matters because Validate may be called often, for instance while something decides whether a button is enabled. Announcing unchanged results each time would cause needless refreshes, and could loop if a listener validates in response to a notice. Messages are part of the comparison because a setting can stay invalid for a different reason, and the text shown has to follow.

There is one awkward case in reading messages. If a check fails but the indexer returns null or an empty string for that property, the summary would contain a blank line and the user would see a failure with no explanation. In that case the entry uses the property name as its message. It is not polished wording, but it still points to the right field. The name used for the password is Pswd, matching the bound property, since that is the key the indexer presumably expects.

I expose three properties because a view needs three different things: a list to show entries, a flag to control visibility, and a single text for a simple message area. All three derive from one field and are announced together. The list is read-only, so a view cannot alter the recorded outcome. I leave the per-property error lookups as they are; changing what they return for a valid field would be a separate behaviour change.

The parent DataProviderViewModel creates this class by passing itself to the constructor, and that signature stays the same. Whatever listens to change notices will now also see three additional property names. If the parent treats any notice as an unsaved modification, that still has to be checked, because a validation pass alone can now raise them.

Tests should pin down the boolean first: false when any one of the four settings fails, true when none does. Then a model with a bad host and a bad user name should yield exactly two entries in that order after one call. Other cases worth fixing are that setters report nothing before the first validation, that correcting a setting afterwards removes its entry, that a role change triggers a recheck, and that a second validation with the same outcome raises no further notices.

@@ -2,8 +2,11 @@
  * Edits the settings of a MySQL data provider by reading and writing them on the type model held
  * by the parent DataProviderViewModel. Each setter raises a change notice only when the value
  * differs. Changing the role also refreshes Database and regenerates the provider name. Validation
- * asks the model to check host, database, user name and password in turn.
+ * asks the model to check host, database, user name and password, and publishes every setting that
+ * fails. After the first validation, changing one of these settings or the role repeats the checks
+ * so the published problems stay current.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -44,6 +47,13 @@
 		/// Because of the as cast, this is null when the parent's type model is not a MySQL model.
 		/// </summary>
 		public MySqlDataProviderModel Model { get { return VM.Model.TypeModel as MySqlDataProviderModel; } }
+
+		// Failing settings found by the latest checks, in the order they are checked.
+		private IList<InvalidSetting> _invalidSettings = new List<InvalidSetting>().AsReadOnly();
+
+		// Set by the first Validate call. Until then the setters run no checks, so a form that is
+		// still being filled in reports no problems.
+		private bool _settingsChecked;
 
 		public MySqlDataProviderViewModel(DataProviderViewModel vm)
 		{
@@ -65,6 +75,7 @@
 					// role change, and the name is then regenerated from this view model.
 					NotifyPropertyChanged("Database");
 					VM.AutoGenerateNameVM.AutoGenerateName(this);
+					RecheckSettings();
 				}
 			}
 		}
@@ -77,6 +88,7 @@
 				{
 					Model.Host = value;
 					NotifyPropertyChanged("Host");
+					RecheckSettings();
 				}
 			}
 		}
@@ -89,6 +101,7 @@
 				{
 					Model.Database = value;
 					NotifyPropertyChanged("Database");
+					RecheckSettings();
 				}
 			}
 		}
@@ -101,6 +114,7 @@
 				{
 					Model.UserName = value;
 					NotifyPropertyChanged("UserName");
+					RecheckSettings();
 				}
 			}
 		}
@@ -113,6 +127,7 @@
 				{
 					Model.Pswd = value;
 					NotifyPropertyChanged("Pswd");
+					RecheckSettings();
 				}
 			}
 		}
@@ -161,6 +176,47 @@
 		#endregion
 
 		#region Validation
+		/// <summary>
+		/// A setting that failed its check, with the message to show for it.
+		/// </summary>
+		public class InvalidSetting
+		{
+			public string Name { get; private set; }
+			public string Message { get; private set; }
+
+			public InvalidSetting(string name, string message)
+			{
+				Name = name;
+				Message = message;
+			}
+		}
+
+		/// <summary>
+		/// Every setting that failed the latest checks. Empty until Validate has been called.
+		/// </summary>
+		public IList<InvalidSetting> InvalidSettings { get { return _invalidSettings; } }
+
+		/// <summary>
+		/// False also before the first Validate call, when nothing has been checked yet.
+		/// </summary>
+		public bool HasInvalidSettings { get { return _invalidSettings.Count > 0; } }
+
+		/// <summary>
+		/// The messages of all failing settings, one per line.
+		/// </summary>
+		public string InvalidSettingsSummary
+		{
+			get
+			{
+				List<string> messages = new List<string>();
+				foreach (InvalidSetting setting in _invalidSettings)
+				{
+					messages.Add(setting.Message);
+				}
+				return String.Join(Environment.NewLine, messages.ToArray());
+			}
+		}
+
 		public string this[string columnName]
 		{
 			get { return Model[columnName]; }
@@ -173,18 +229,61 @@
 			return new List<string> { this[propertyName] };
 		}
 
+		/// <summary>
+		/// Runs all four checks, even after one has failed, and publishes every failing setting
+		/// through InvalidSettings.
+		/// </summary>
 		public override bool Validate()
 		{
-			// Returns false at the first failing check, so later fields are not tested in that
-			// call.
-			if (!Model.IsHostValid()) { return false; }
-
-			if (!Model.IsDatabaseValid()) { return false; }
-
-			if (!Model.IsUserNameValid()) { return false; }
-
-			if (!Model.IsPasswordValid()) { return false; }
-
+			_settingsChecked = true;
+			PublishInvalidSettings(CheckSettings());
+			return !HasInvalidSettings;
+		}
+
+		private void RecheckSettings()
+		{
+			if (_settingsChecked) { PublishInvalidSettings(CheckSettings()); }
+		}
+
+		private List<InvalidSetting> CheckSettings()
+		{
+			List<InvalidSetting> found = new List<InvalidSetting>();
+			AddIfInvalid(found, "Host", Model.IsHostValid());
+			AddIfInvalid(found, "Database", Model.IsDatabaseValid());
+			AddIfInvalid(found, "UserName", Model.IsUserNameValid());
+			AddIfInvalid(found, "Pswd", Model.IsPasswordValid());
+			return found;
+		}
+
+		private void AddIfInvalid(List<InvalidSetting> found, string name, bool isValid)
+		{
+			if (isValid) { return; }
+
+			// The name stands in for a missing message, so a failure never shows as a blank line.
+			string message = this[name];
+			found.Add(new InvalidSetting(name, String.IsNullOrEmpty(message) ? name : message));
+		}
+
+		private void PublishInvalidSettings(List<InvalidSetting> found)
+		{
+			// Repeating the checks with the same outcome raises nothing.
+			if (IsAlreadyPublished(found)) { return; }
+
+			_invalidSettings = found.AsReadOnly();
+			NotifyPropertyChanged("InvalidSettings");
+			NotifyPropertyChanged("HasInvalidSettings");
+			NotifyPropertyChanged("InvalidSettingsSummary");
+		}
+
+		private bool IsAlreadyPublished(List<InvalidSetting> found)
+		{
+			if (found.Count != _invalidSettings.Count) { return false; }
+
+			for (int i = 0; i < found.Count; i++)
+			{
+				if (found[i].Name != _invalidSettings[i].Name) { return false; }
+				if (found[i].Message != _invalidSettings[i].Message) { return false; }
+			}
 			return true;
 		}
 		#endregion
